When a property setter is configured to take its value from a vault search and that search finds nothing, the setter always fails. Some configurations would prefer to use the trigger source's value in that case instead. Add an opt-in setting for this fallback. Existing configurations must behave exactly as they do today, and nothing should change when the search does return an object.

Today `CreatePropertyValue(triggerSource, vaultSearchResult, target)` switches on `ValueFrom`. `ValueFrom.Source` goes to the trigger source, and every other value goes to `vaultSearchResult`. The comment in the switch says the base method rejects a null search result. So a setter that reads from the search has nothing to use whenever the search found no object. Sometimes that is correct, because the configuration really needs the searched object. Other times the trigger source holds an acceptable value, and an administrator has no way to say "use it when the search comes up empty". The only choice today is to configure `ValueFrom.Source` outright, and then the search is never used.

I want a boolean configuration member next to `ValueFrom`. It is a `DataMember` with its own `JsonConfEditor` label and help text, it defaults to false, and it follows the same backing-field style as `_ValueFrom`. In the default branch of the switch, when `vaultSearchResult` is null and the flag is set, the method calls the base `CreatePropertyValue` with `triggerSource`. Otherwise it calls it with `vaultSearchResult` exactly as now. I keep this in the per-setter method rather than in the static `CreatePropertyValues`. That way each setter decides for itself, and the lazy `Select` there stays untouched. I also considered a new enum member in `ValueFrom` such as "search or source". I reject it because the enum is defined elsewhere and is probably switched on or serialized in other places. An independent flag is additive and cannot change how existing enum values are read.

The flag only matters when `ValueFrom` is not `Source` and the search result is null. When the search result exists, it is always used, whatever the flag says. When `ValueFrom` is `Source`, the flag is irrelevant. If both the search result and the trigger source are null, the base method receives null just as it does today, so its rejection still surfaces. Configurations saved before this change have no such member. They deserialize with false and keep the current behaviour. The new member takes `Order = 2`, after `ValueFrom`'s `Order = 1`. Two comments become incomplete: the one on `_ValueFrom` and the one in the switch both claim every non-Source value reads from the search result, so both need to mention the fallback.

Here are some examples. Take a setter with a non-Source `ValueFrom`, a null `vaultSearchResult` and a valid trigger source. Now and with the flag left false, the base method gets null and rejects it. With the flag set to true, the base method gets the trigger source and builds the property value from it. Now take the same setter with a non-null search result and the flag true. The value still comes from the search result, the same as now.

Tests should cover four cases. First, the flag defaults to false and a null search result is still rejected. Second, flag true with a null search result uses the trigger source. Third, flag true with a non-null search result still uses the search result. Fourth, `ValueFrom.Source` ignores the flag entirely.

@@ -26,9 +26,21 @@
         public ValueFrom ValueFrom { get => _ValueFrom; set => _ValueFrom = value; }
         /// <summary>
         /// The editor default is Source. Any value other than Source reads from the vault search
-        /// result.
+        /// result, or from the trigger source when the search found nothing and
+        /// FallbackToSource is enabled.
         /// </summary>
         private ValueFrom _ValueFrom;
+
+        /// <summary>
+        /// Defines whether to use trigger source when value is to be taken from vault search but the search found no object.
+        /// </summary>
+        [DataMember(Order = 2, Name = "FallbackToSource")]
+        [JsonConfEditor(Label = "Fall back to source", IsRequired = false, DefaultValue = false, HelpText = "Whether to get property value from trigger source when value is to be taken from vault search but the search found no object.")]
+        public bool FallbackToSource { get => _FallbackToSource; set => _FallbackToSource = value; }
+        /// <summary>
+        /// Off by default, so a missing search result is still rejected unless explicitly enabled.
+        /// </summary>
+        private bool _FallbackToSource;
 
 
 
@@ -64,9 +76,13 @@
             switch (ValueFrom)
             {
                 // Only Source uses the trigger source. Every other value falls to the search
-                // result, which the base method rejects when it is null.
+                // result, which the base method rejects when it is null, unless FallbackToSource
+                // is enabled, in which case a null search result falls back to the trigger source.
                 case ValueFrom.Source: return CreatePropertyValue(triggerSource, target);
-                default: return CreatePropertyValue(vaultSearchResult, target);
+                default:
+                    if (vaultSearchResult == null && FallbackToSource)
+                        return CreatePropertyValue(triggerSource, target);
+                    return CreatePropertyValue(vaultSearchResult, target);
             }
         }
     }
